The routine that builds the example host's loaded game is one long method of about a hundred and thirty lines. It sets folders, fills the proto tables, makes the star system and foundations, lays out the factory, builds the Dyson sphere and places the space objects, then sets the game globals. The steps run into each other, so it is hard to see where one ends, or to change one part without reading the rest. Each part of the world should be built in its own clearly bounded step. The finished world, the order things happen in and the public entry point must stay exactly as they are.

Construire runs everything in one body. It sets GameConfig.gameDocumentFolder and the blueprint folder, points BepInEx.Paths.BepInExRootPath under the given folder and creates both directories. It assigns LDB.items, recipes, veges and doodads. It creates the star alpha and its three planets and writes foundation heights into terre.data.modifications. It builds the PlanetFactory through the Station, Assembleur and Entite helpers, then a one-layer DysonSphere with its swarm, then a DoodadManager with messages, the communicator and three doodads. Last come a GameHistoryData and the GameMain assignments, ending with GameMain.data. The only separation between these stages is a blank line and a French heading comment. Locals such as alpha, terre, usine, sphere and dm stay in scope for the whole method.

That is the weakness. Any local declared in the first half can be touched by the second half, so a reader has to scan the whole body to know which stage depends on what. It is not obvious that the Dyson sphere needs only alpha. It is not obvious that the factory needs only terre. It is not obvious that nothing but the final block writes to GameMain. A maintainer who wants to reshape one stage, for example a second factory or another doodad, has to edit in the middle of a long method and hope no later line depended on a local they renamed.

I want Construire to read as a short list of steps, with each step a private method that takes what it needs and returns what it built. The natural cuts are the stages the heading comments already mark. Dossiers takes the folder. Protos takes nothing. Systeme builds the star and planets and returns alpha, with the red planet given back as terre. Usine takes terre and returns the factory. Sphere takes alpha and returns the DysonSphere. Espace takes alpha and returns the DoodadManager. The GameHistoryData and every GameMain assignment stay in Construire, after all the steps, with GameMain.data still the final statement.

Why this split rather than another? The code already groups itself this way, because each heading comment introduces a block that reads only what earlier blocks produced. The foundation loop writes into terre.data, so it belongs with the planet it modifies, inside Systeme. The helpers Entite, Assembleur and Station already take the factory as a parameter, so the factory block can move into its own method without touching them. I could instead turn Monde into an instance builder with fields for alpha, terre and the rest. That would keep the shared-scope problem in another form and would change how the class is used. It is a static class with one public entry point, and both known callers invoke Monde.Construire with a folder, so that signature stays exactly as it is.

Systeme has to hand back two things. I give it an out parameter for terre and return alpha. At the call site I declare PlanetData terre; and pass it with out, rather than using an out variable declaration or a tuple. That keeps to constructs the file plainly relies on and avoids assuming anything about the language version or the tuple support in the stubs. Inside Systeme, the line that created terre with var becomes a plain assignment to the out parameter. Nothing reads terre before that line, so definite assignment holds. The relief lambdas passed to Planete capture nothing, so they are unaffected.

Order is the thing I must not disturb. Today the global writes happen in this sequence: GameConfig and BepInEx paths, directory creation, LDB tables, then the GameMain block with data last. The stages between them only build objects and do not publish them. In the new shape Construire calls the steps in the same order the blocks ran: Dossiers, Protos, Systeme, Usine, Sphere, Espace. Then it does the same history and GameMain assignments in the same order. The comment about the blueprint folder depending on gameDocumentFolder stays at the head of Dossiers, where it is still true, because those two lines keep their order.

The doc comment on Construire says each table and pool is assigned anew, so a second call rebuilds everything, and that GameMain.data is set last. Both stay true. Every step still creates fresh objects. Usine starts with a new PlanetFactory, Sphere with a new layer and sphere, and Espace with a new DoodadManager. GameMain.data is still the last statement of Construire. I extend that comment so it also lists the steps, and give each new method a short summary of what it builds and returns.

Entity numbering is the most fragile part. The Usine block's comment says entity and station IDs start at 1 in call order. The stations are entities 1 and 2, the assemblers entities 3 to 6 with assembler IDs 1 to 4, and the lab is entity 7. This depends only on the order of the Station, Assembleur and Entite calls on a fresh PlanetFactory. Those calls move into Usine unchanged and in the same order, so the numbering comment stays accurate.

Take the first call, Construire with some folder. Today it creates the Documents and BepInEx folders under it and fills seven items, one recipe, one vege and four doodads. It builds alpha with Terre Rouge, Lune Grise and Géante. It gives the factory seven entities, two stations and four assemblers. It gives the sphere one layer at id 1 with radius 8000 and two nodes, one frame and one shell. The manager gets two messages, the communicator at (0, 120000, 0) and doodads 4, 5 and 6. Finally it sets GameMain.data with factories set to usine followed by null and dysonSpheres to the single sphere. After the split the same call produces exactly these values, because each object is built by the same lines in the same order. The sphere blueprint the Sphere comment predicts, "DysonSphere;Alpha;1,8000,2,1,1", follows from the same couche and layerCount.

On a second call, today every local is rebuilt and the GameMain fields are overwritten, with data last. After the split the same holds. Each step allocates its own objects and the GameMain block runs only once everything is built. GameMain.gameTick is still set to 0 just before data, so the harvest comment moves with it and stays correct: the first TryCollectDecoration on the communicator succeeds and records 0, and a second one while the tick stays 0 fails.

The space comment mentions the player at (40000, 0, 0), though the Player is created in Construire and not in Espace. The distances it lists are still correct, since the player position and the doodad positions are unchanged. It describes the positions relative to the player rather than claiming where the player is built, so it can stay as it is. The comment on the IDs "used below" in Protos also still holds, because the later steps sit below it in the file.

Two known callers exist, the example program and the test fixture, and both pass a folder to Monde.Construire and then rely on the globals. The public surface stays a single static method with the same parameter, so neither needs to change. All the new methods are private, and the file's other private helpers, Item, Planete, Position, Entite, Assembleur and Station, keep their signatures.

For tests, a pure restructuring like this is best pinned by the existing expectations plus a few focused checks against the globals after Construire. Entity 7 should be the lab with labId 1. The assembler pool should have five slots, with recipe 5 at IDs 1, 2 and 4 and recipe 0 at ID 3. GameMain.data.factories[0].planet should be GameMain.localPlanet. The doodad manager's communicator should have objId 3. A check that a second Construire yields a new factory object and entity IDs starting again at 1 would cover the rebuild promise in the doc comment.

The risk in the change is mechanical, so I keep every moved line character for character and only add method boundaries, summaries, returns and the calls. The out parameter is the one real code change inside a moved block. The GameMain lines and the GameHistoryData move up into Construire intact, with the gameTick comment alongside them.

@@ -9,11 +9,44 @@
     public static class Monde
     {
         /// <summary>
-        /// Each table and pool is assigned anew, so a second call rebuilds everything, harvest
-        /// records included. GameMain.data is set last because JarvisApi.EnPartie and Usines read
-        /// only it, so the game counts as loaded once all else is in place.
+        /// Builds the world one part at a time: folders, protos, the star system, the factory, the
+        /// Dyson sphere and the space objects, then publishes them to GameMain. Each table and pool
+        /// is assigned anew, so a second call rebuilds everything, harvest records included.
+        /// GameMain.data is set last because JarvisApi.EnPartie and Usines read only it, so the
+        /// game counts as loaded once all else is in place.
         /// </summary>
         public static void Construire(string dossier)
+        {
+            // The steps run in the order the parts depend on each other; only this method writes
+            // to GameMain.
+            Dossiers(dossier);
+            Protos();
+            PlanetData terre;
+            var alpha = Systeme(out terre);
+            var usine = Usine(terre);
+            var sphere = Sphere(alpha);
+            var dm = Espace(alpha);
+            var histoire = new GameHistoryData();
+            histoire.featureKeys.Add(3500001);
+
+            GameMain.gameName = "Essai";
+            GameMain.galaxy = new GalaxyData { stars = new[] { alpha } };
+            GameMain.localStar = alpha;
+            GameMain.localPlanet = terre;
+            GameMain.mainPlayer = new Player { uPosition = new VectorLF3(40000, 0, 0) };
+            GameMain.history = histoire;
+            GameMain.gameScenario = new GameScenario { doodadManager = dm };
+            // At tick 0 with no harvest yet, the first TryCollectDecoration on the communicator
+            // succeeds and records 0. A second one while the clock stays 0 finds 216000 ticks left
+            // and fails.
+            GameMain.gameTick = 0;
+            GameMain.data = new GameData { factories = new[] { usine, null }, dysonSpheres = new[] { sphere } };
+        }
+
+        /// <summary>
+        /// Sets the game and BepInEx folders under the given folder and creates them.
+        /// </summary>
+        private static void Dossiers(string dossier)
         {
             // The blueprint folder is derived from this one, so this line must come first;
             // JarvisApi.DossierHistorique also builds its folder under it.
@@ -22,7 +55,13 @@
             BepInEx.Paths.BepInExRootPath = Path.Combine(dossier, "BepInEx");
             Directory.CreateDirectory(GameConfig.gameDocumentFolder);
             Directory.CreateDirectory(BepInEx.Paths.BepInExRootPath);
-
+        }
+
+        /// <summary>
+        /// Fills the item, recipe, vege and doodad tables.
+        /// </summary>
+        private static void Protos()
+        {
             // These IDs are the ones used below: 1000 as the ocean planet's water, 1001 and 1201
             // in station stores, and the rest as building protos. JarvisApi.NomObjet gives "#<id>"
             // for any other.
@@ -42,12 +81,19 @@
                 new DoodadProto { ID = 30, name = "Épave de vaisseau", DecorationVegeIds = new[] { 100, 101 }, DecorationCounts = new[] { 3 }, DecorationCoolDown = 432000 },
                 new DoodadProto { ID = 31, name = "Astéroïde creux" },
             };
-
+        }
+
+        /// <summary>
+        /// Builds the star with its three planets and lays the foundations around the
+        /// interstellar station; the red planet, where the player stands, comes out through terre.
+        /// </summary>
+        private static StarData Systeme(out PlanetData terre)
+        {
             // Une étoile, la planète rocheuse où est le joueur, une lune rocheuse et une géante gazeuse.
             var alpha = new StarData { displayName = "Alpha", uPosition = new VectorLF3(0, 0, 0) };
             // Heights stay within 4 of the radius 200: latitude 30, longitude 0 gives
             // sin(90°)·cos(0°) = 1, so 204.
-            var terre = Planete(alpha, "Terre Rouge", EPlanetType.Ocean, 200f, (lat, lon) => 4 * Math.Sin(lat * 3 * Math.PI / 180) * Math.Cos(lon * 2 * Math.PI / 180));
+            terre = Planete(alpha, "Terre Rouge", EPlanetType.Ocean, 200f, (lat, lon) => 4 * Math.Sin(lat * 3 * Math.PI / 180) * Math.Cos(lon * 2 * Math.PI / 180));
             terre.waterItemId = 1000;
             var lune = Planete(alpha, "Lune Grise", EPlanetType.Desert, 100f, (lat, lon) => 2 * Math.Cos(lat * Math.PI / 180));
             var geante = Planete(alpha, "Géante", EPlanetType.Gas, 400f, (lat, lon) => 0);
@@ -66,7 +112,14 @@
                     terre.data.modifications[i] = 200.5f - terre.data.heights[i];
                 }
             }
-
+            return alpha;
+        }
+
+        /// <summary>
+        /// Builds the red planet's factory and hangs it, with empty aux and physics data, on terre.
+        /// </summary>
+        private static PlanetFactory Usine(PlanetData terre)
+        {
             // L'usine : deux stations, des assembleurs autour, un labo, et un assembleur isolé.
             var usine = new PlanetFactory { planet = terre };
             terre.factory = usine;
@@ -86,7 +139,14 @@
             int labo = Entite(usine, 2901, 32, 0);
             usine.entityPool[labo].labId = 1;
             usine.factorySystem.labPool = new[] { new LabComponent(), new LabComponent { researchMode = true } };
-
+            return usine;
+        }
+
+        /// <summary>
+        /// Builds the Dyson sphere around the given star, with one layer and a swarm.
+        /// </summary>
+        private static DysonSphere Sphere(StarData alpha)
+        {
             // Une sphère de Dyson d'une couche (deux nœuds, un cadre, une coque) et un essaim.
             var couche = new DysonSphereLayer { id = 1, orbitRadius = 8000f, nodeCursor = 3, frameCursor = 2, shellCursor = 2 };
             couche.nodePool = new[] { null, new DysonNode { id = 1, sp = 30, spMax = 60 }, new DysonNode { id = 2, sp = 60, spMax = 60 } };
@@ -98,7 +158,14 @@
             // nodes, one frame, one shell.
             sphere.layersIdBased[1] = couche;
             sphere.swarm = new DysonSwarm { orbits = new[] { new SailOrbit(), new SailOrbit { id = 1 } }, orbitCursor = 2, sailCursor = 100, sailRecycleCursor = 20 };
-
+            return sphere;
+        }
+
+        /// <summary>
+        /// Builds the doodad manager: the cosmic messages, the communicator and the space objects.
+        /// </summary>
+        private static DoodadManager Espace(StarData alpha)
+        {
             // L'espace : deux messages cosmiques (le premier détecté), le communicateur et des objets.
             var dm = new DoodadManager();
             dm.messages = new[]
@@ -116,21 +183,7 @@
                 new DoodadData { objId = 5, protoId = 30, nearStar = alpha, uPosition = new VectorLF3(40000, 50000, 0) },
                 new DoodadData { objId = 6, protoId = 31, nearStar = alpha, uPosition = new VectorLF3(0, 0, -200000) },
             };
-            var histoire = new GameHistoryData();
-            histoire.featureKeys.Add(3500001);
-
-            GameMain.gameName = "Essai";
-            GameMain.galaxy = new GalaxyData { stars = new[] { alpha } };
-            GameMain.localStar = alpha;
-            GameMain.localPlanet = terre;
-            GameMain.mainPlayer = new Player { uPosition = new VectorLF3(40000, 0, 0) };
-            GameMain.history = histoire;
-            GameMain.gameScenario = new GameScenario { doodadManager = dm };
-            // At tick 0 with no harvest yet, the first TryCollectDecoration on the communicator
-            // succeeds and records 0. A second one while the clock stays 0 finds 216000 ticks left
-            // and fails.
-            GameMain.gameTick = 0;
-            GameMain.data = new GameData { factories = new[] { usine, null }, dysonSpheres = new[] { sphere } };
+            return dm;
         }
 
         private static ItemProto Item(int id, string nom) => new ItemProto { ID = id, name = nom };
